The loading and title tests poll the game in hand-written loops that stop quietly when their limit runs out. When a wait times out, the failure surfaces as some later, unrelated-looking assertion rather than saying what never happened. The loading counter is also only sampled once, at three steps in, so a counter that skips, goes backwards or switches scenes early would still pass. I want bounded waits that fail naming what they were waiting for, and a check that follows the whole loading count to whichever next scene was chosen.

There are two polling loops in the menu tests. The title test steps with `while (GameObject.Find("TitleCanvas") == null && Time.time < 10) Host.Step();`. The Start test steps with `for (int i = 0; i < 20 && text.text != "Loading (100/100)"; i++) Host.Step();`. Both stop for either of two reasons, success or running out, and nothing records which one it was. The assertions after them have to work that out by accident.

In the title test this is misleading. Suppose the title canvas never appears. The loop stops once `Time.time` reaches 10, and the next line, `Assert.Null(GameObject.Find("StartCanvas"))`, fails with "expected null". Someone reading that failure would look for a start canvas that should have gone away, when the real fault is a title canvas that never came. In the loading test, the assertion that follows happens to print the stuck text, so that failure is readable. The reader still has to infer that twenty steps went by, though.

The first piece is a small helper in the test class. It steps the game until a condition holds and fails as soon as a step count or a game-time deadline is used up. The failure message names what was being waited for, how many steps were taken and the game time reached. I give it two optional limits because the two loops are bounded differently. The title loop uses an absolute game time of 10. The loading loop uses a count of 20 steps. Turning either bound into the other would quietly change the test, so each call keeps its own. The helper is an instance method, not static like `Label`, because it calls `Host.Step()`. `Host` comes from `GameTest`, and I would rather not assume it can be reached from a static context.

I check the limits before each step, not after it. That keeps the bounds exactly where they are now. With `maxSteps: 20`, the old loop took at most twenty steps: `i` ran from 0 to 19, and it quit at `i == 20` without stepping. The helper also steps while `i` is 0 to 19, and at `i == 20` it fails if the condition still does not hold. So a counter that first shows 100 on the twentieth extra step passes under both versions. For the title loop the condition is `Time.time < untilTime` with `untilTime` at 10, the same comparison as before. A canvas that appears at 9.99 s passes, and a run that reaches 10 s without one now fails at once with "gave up waiting for the title canvas …". It no longer falls through to the start-canvas check.

The assertions that follow both loops stay as they are. The title test still checks that the start canvas has gone, that the swap happened under full black and that the black fades. The Start test still asserts that the scene is LoadingScene and that the text is exactly "Loading (100/100)" before the switching step. Under the new helper these checks only run after a successful wait, but they still check the state, so nothing is loosened. I update the title comment, which describes the loop as waiting up to 10 s of game time. That is still true, but it now also says the wait fails by name.

The second piece is coverage of the count itself. The Start test asserts a value from 10 to 80 at three steps, then that 100 arrives within twenty more steps, then the switch. A counter showing 10, 20, 10, 60, 100 satisfies all of that. So would one that jumps straight from 30 to 100, and so would one that prints a malformed string between samples. The footprints test shows the other side: it sets `LoadNextScene.nextScene` to "TitleScene" and loads LoadingScene directly with `Host.LoadScene`, and it has to disable the loader to keep it from moving on. That means the loader really does go to whatever `nextScene` names, and nothing checks that it arrives there.

The new case is a theory over "TitleScene" and "GameScene". For each, it sets `nextScene`, loads LoadingScene the same way the footprints test does, takes one step, and then uses the new helper with a condition that inspects every step. While the active scene is still LoadingScene, the text must match `Loading (n/100)`. The value n must be a multiple of ten, and it must lie between the previous value and 100. Once the scene changes, the condition returns true, and the test asserts that the last value seen was exactly 100 and that the active scene is the one asked for. The scene check comes before any text read because the loader's text object belongs to LoadingScene and may be gone after the switch.

Parsing n needs a capture group, so I add `System.Text.RegularExpressions`. `Assert.Matches`, which the Start test uses, only answers yes or no. For the bounds I use `Assert.InRange(shown, last, 100)`, whose failure message gives the value and both ends. The multiple-of-ten check uses `Assert.True` with a message that quotes the counter value, because a bare "expected 0, actual 5" would not say where the 5 came from.

Here is how two sequences fare under each version. The sequence 10, 20, 10, …, 100 passes the Start test as long as the third-step value is from 10 to 80 and 100 arrives in time. The new case fails on the third value with `InRange(10, 20, 100)`. A loader that switches to GameScene while still showing "Loading (90/100)" fails the Start test only through `Assert.Equal("LoadingScene", …)`. The new case fails on `Assert.Equal(100, last)`, which states the real fault more directly.

Edge cases. The text before the first step might be a placeholder left in the scene, not produced by the loader. Starting the sequence after one `Host.Step()` matches how the existing tests read the loader: the Start test reads it three steps in, and the footprints test steps once before looking. I allow 0 as a legal first value, since the Start test's regex only rules it out at the third step. `last` starts at -1 so that any first value from 0 to 100 is accepted. The step limit for the new case is 30. The Start test's own path uses three steps, plus at most twenty, plus one, which is twenty-four. Thirty leaves a margin without letting a stuck loader run for long, and a stall now reports "gave up waiting for the loading screen to hand over to …" together with the step count.

I considered a `Theory` over just one scene, or folding the sequence check into the Start test. The Start test is about the button path, which restores `timeScale` and goes through the title. Making that test also responsible for the counter's shape would mix two concerns and tie the sequence check to GameScene only. A separate theory keeps the Start test as it is and shows that the loader obeys `nextScene` for both destinations the program uses.

I leave the fixed-duration `Wait` calls alone. The footprints test and the fade check in the title test measure time on purpose. Their claims are "at 0.7 s" and "within 3 s", not "eventually", so a bounded poll would weaken them. The `wait 0.1` commands before clicking Settings also stay. They give the pause page's animation time to finish, and polling for the button to exist could click it before it responds.

Finally, the file's header comment lists the helpers a reader needs, `Label` and `Type`. It should also mention the new stepping helper and its failure behaviour, and that the loading path is now checked step by step.

@@ -3,9 +3,12 @@
  * LoadingScene, the loading footprints, popups and pause, option editing, and button label
  * colours. Tests that should skip the intro clear TitleManager.isFirst first. Label finds the TMP
  * text under a button so that its colour can be read. Type drives the UI by name with click,
- * point, leave and slide commands.
+ * point, leave and slide commands. StepUntil steps the game until a condition holds and, once its
+ * step or game-time limit runs out, fails naming what it waited for; the loading counter is
+ * followed step by step with it.
  */
 using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,19 +20,31 @@
 {
     static TMP_Text Label(string button) => GameObject.Find(button).transform.Find("Text (TMP)").GetComponent<TMP_Text>();
 
+    // Steps the game until done holds. Before each step it fails, naming what, once maxSteps steps
+    // have passed or game time has reached untilTime, so a stalled wait reports itself instead of
+    // surfacing as some later assertion.
+    void StepUntil(string what, Func<bool> done, int maxSteps = int.MaxValue, float untilTime = float.MaxValue)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < maxSteps && Time.time < untilTime, $"gave up waiting for {what} after {i} steps at {Time.time:0.00} s");
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void TitleShowsTheStartCanvasFirstThenFadesToTheTitle()
     {
         Load("TitleScene");
-        // For about 2.9 s only the start canvas shows. The loop then waits, up to 10 s of game
-        // time, for the title canvas, which must appear under full black; the black fades within 3
-        // s.
+        // For about 2.9 s only the start canvas shows. The test then waits, until 10 s of game
+        // time and failing by name if it gets there first, for the title canvas, which must appear
+        // under full black; the black fades within 3 s.
         Wait(2.9f);
         Assert.NotNull(GameObject.Find("StartCanvas"));
         Assert.Null(GameObject.Find("TitleCanvas"));
 
         var black = GameObject.Find("BlackCanvas").GetComponent<Image>();
-        while (GameObject.Find("TitleCanvas") == null && Time.time < 10) Host.Step();
+        StepUntil("the title canvas", () => GameObject.Find("TitleCanvas") != null, untilTime: 10);
         Assert.Null(GameObject.Find("StartCanvas"));
         Assert.True(black.color.a >= 1, "the canvases swap under full black");
         Wait(3f);
@@ -58,11 +73,39 @@
         // Three steps in, the text shows a multiple of ten from 10 to 80. Up to 20 more steps may
         // pass to reach 100/100, and only the step after that switches to GameScene.
         Assert.Matches(@"^Loading \([1-8]0/100\)$", text.text);
-        for (int i = 0; i < 20 && text.text != "Loading (100/100)"; i++) Host.Step();
+        StepUntil("the counter to reach 100/100", () => text.text == "Loading (100/100)", maxSteps: 20);
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal("Loading (100/100)", text.text);
         Host.Step();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("TitleScene")]
+    [InlineData("GameScene")]
+    public void LoadingCounterClimbsInTensToTheFullCountThenSwitchesToTheNextScene(string next)
+    {
+        LoadNextScene.nextScene = next;
+        Host.LoadScene("LoadingScene");
+        var text = One<LoadNextScene>().loadingText;
+        Host.Step();
+        // While the loading screen is up, every step must show "Loading (n/100)" with n a multiple
+        // of ten that never falls; the scene may only switch, and only to the chosen next scene,
+        // once n has reached 100.
+        int last = -1;
+        StepUntil($"the loading screen to hand over to {next}", () =>
+        {
+            if (SceneManager.GetActiveScene().name != "LoadingScene") return true;
+            var match = Regex.Match(text.text, @"^Loading \((\d+)/100\)$");
+            Assert.True(match.Success, $"unexpected loading text '{text.text}'");
+            int shown = int.Parse(match.Groups[1].Value);
+            Assert.True(shown % 10 == 0, $"the counter shows {shown}, not a multiple of ten");
+            Assert.InRange(shown, last, 100);
+            last = shown;
+            return false;
+        }, maxSteps: 30);
+        Assert.Equal(100, last);
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
